Creating an angle value does more work than its result needs: a temporary value is brought into the convention's range, then thrown away, before the real one is handled. Angles are created in bulk by conversions, so construction should be cheaper, with identical results and exceptions.

The constructor assigns Convention, then Unit, then Value. Both Convention and Unit have to keep the stored value in range when they change, so their setters probably re-standardize whatever is there. By the time Unit is assigned the convention is already present, so Standardize finds both and runs StandardizeValue on the default value of a fresh instance. The next statement overwrites that result. On top of this, Standardize reads Convention twice and Unit twice whenever both are set, and these reads probably go through a lookup by name rather than a plain field. Callers chain ConvertTo for a convention and then for a unit, and each step yields a new angle, so the waste repeats.

Assigning Unit first solves most of it. With no convention stored, Standardize returns the value untouched, so the placeholder costs no range calculation. I still go through the Unit property rather than writing to the base, because its check on the unit must keep rejecting the same arguments with the same exception. The convention I store directly with SetValue under "Convention", since going through the property would standardize the placeholder again now that the unit is there. I still have to check that this is the key the property reads. In Standardize, one local each for convention and unit is enough.

Take 370 in degrees with a convention that runs from 0 to 360. Today StandardizeValue runs for 0 and then for 370, and the angle ends at 10. Afterwards it runs only for 370 and the angle still ends at 10. With a null convention, 370 stays 370 both before and after, because Standardize passes the value through.

A test should pin down the standardized value for in-range and out-of-range inputs, the untouched value for a null convention, and the exception for a null unit. It should also set unit and convention in either order on an empty instance, since Standardize has to tolerate either one missing.

@@ -113,11 +113,14 @@
 			// Tracking is off while Convention, Unit and Value are assigned, and the requested
 			// setting is applied only after they are all in place.
 			MustBeTracked = false;
-			// Convention and Unit are set before Value so that the final Value assignment is
-			// standardized against both.
-			Convention = convention;
-
+			// Unit goes first: while no convention is stored, its setter leaves the placeholder
+			// value as it is instead of standardizing it.
 			this.Unit = unit;
+
+			// The convention is stored directly, because its property would standardize the
+			// placeholder value, which is replaced right below. Value comes last so that it is
+			// standardized once, against both.
+			SetValue(convention, "Convention");
 			Value = value;
 
 			MustBeTracked = mustBeTracked;
@@ -470,7 +473,15 @@
         {
             // Both must be present, because standardization depends on the unit as well as the
             // convention; during construction or deserialization one may still be missing.
-            return Convention != null && Unit != null ? Convention.StandardizeValue(Unit, value) : value;
+            // Each property is read only once, since this runs on every assignment of Value.
+            var convention = Convention;
+            if (convention == null)
+            {
+                return value;
+            }
+
+            var unit = Unit;
+            return unit != null ? convention.StandardizeValue(unit, value) : value;
         }
 		#endregion
     }
